Code that wants to track devices through the device manager has to do two things: read the current Devices list and subscribe to DeviceAddedEvent. There is no way to do both atomically. A device that arrives between the two steps is either missed or seen twice, depending on the order. Devices found when the manager starts never reach an added handler at all, because nobody can subscribe that early. Subscribing to the added event should deliver every device exactly once, including the ones the manager already holds.

Today DeviceAddedEvent is a field-like event. CreateDevice raises it under the map lock right after a new PhysicalDevice goes into _physicalDevicesMap. The constructor seeds the map from _comObject.physicalDevices, and it does so before any outside code holds a reference to the manager. So those initial devices fire the event with no handlers attached. A consumer learns about them only by reading Devices, which returns a copy taken under the lock.

The trouble is the gap between reading that copy and subscribing. Reading Devices takes the lock and subscribing to the field-like event does not, so a COM physicalDeviceAdded callback can slip in between. Say the map holds A and B. If a consumer reads Devices and gets [A, B], then C arrives, and then the consumer subscribes, C is never reported. If the consumer subscribes first, C arrives, and then it reads Devices, C is reported by the handler and appears again in the list of A, B and C. Neither order is correct, and the consumer cannot take the map lock itself to close the gap.

The fix belongs in the event itself. I give DeviceAddedEvent explicit add and remove accessors backed by a private _deviceAdded delegate. The add accessor takes the same lock that CreateDevice holds when it inserts and raises. Under that lock it calls the new handler once for each device currently in the map, then combines it into _deviceAdded. Both steps happen under the lock, so no CreateDevice can run in between. Every device is either in the replayed snapshot or raised later through _deviceAdded, never both and never neither. In the example, subscribing while A and B are mirrored calls the handler for A and B at once, and a later C calls it once more for C.

I considered two alternatives. One is a separate public method that returns a snapshot and subscribes in one call. IDeviceManager is what Client hands out, and I do not want to widen that interface here, so a method only on this internal class would be out of reach for most consumers. The other is raising DeviceAddedEvent for the seeded devices at a later point. There is no such later point inside this class. Putting the replay in the accessor keeps the interface unchanged and works for every subscriber, however late it subscribes.

A few details matter. The replay iterates a ToList() copy of the values, not the live collection. A handler runs on the thread that holds the lock, and the lock is re-entrant. If that handler somehow causes a nested CreateDevice or DeleteDevice on the same thread, enumerating the live dictionary would throw. A null handler is ignored outright rather than invoked. I replay first and combine afterwards. If a handler throws partway through the replay, the exception reaches the subscriber and the handler is not left half-subscribed. The remove accessor takes the same lock, so CreateDevice always reads a consistent _deviceAdded. After Dispose the map is empty, so a late subscriber gets no replay and no further devices, which matches today's behaviour.

CreateDevice now invokes _deviceAdded instead of the event name, because an event with custom accessors cannot be invoked directly. DeviceRemovedEvent stays a plain field-like event. There is nothing to replay for removals, and both DeleteDevice and Dispose keep raising it exactly as before. I also adjust the header comment and add a note at the seeding loop. That note explains that those devices reach handlers through the replay, which is the one point a reader of the constructor would otherwise wonder about.

Callers see one difference. Subscribing to DeviceAddedEvent now runs the handler synchronously, on the subscribing thread, once for every device already present, and it does so while the map lock is held. Code that subscribes and also walks Devices for the same purpose would now see those devices twice and should drop the walk. The known users of the manager only read Devices and Client, call LaunchUI, or construct and dispose it, and those paths keep their current results.

A test should construct the manager over a COM stub reporting two devices, subscribe a counting handler, and expect a count of two before anything else happens. After the stub fires physicalDeviceAdded for a third id, the count should be three. A handler that throws on its first call should leave the count unchanged when a later device arrives. Unsubscribing should stop further calls.

@@ -4,7 +4,8 @@
  * map from the object's current device list. Both paths go through CreateDevice, and the caller
  * releases any COM object it rejects. Removal raises DeviceRemovedEvent before the wrapper is
  * dropped and disposed. One lock on the map guards adding, removing, snapshotting and teardown,
- * and the events are raised while that lock is held.
+ * and the events are raised while that lock is held. A handler subscribing to DeviceAddedEvent is
+ * first called for every device already mirrored, so it needs no separate pass over Devices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,32 @@
 {
     internal sealed class DeviceManager : IDeviceManager
     {
-        public event Action<IPhysicalDevice> DeviceAddedEvent;
+        public event Action<IPhysicalDevice> DeviceAddedEvent
+        {
+            // A new handler is first called for every device already in the map and only then
+            // subscribed, both under the map lock, so it sees each device exactly once whether the
+            // device arrived before or after the subscription. If the handler throws during that
+            // replay it is not subscribed.
+            add
+            {
+                if (value == null)
+                    return;
+                lock (_physicalDevicesMap)
+                {
+                    foreach (var physicalDevice in _physicalDevicesMap.Values.ToList())
+                        value(physicalDevice);
+                    _deviceAdded += value;
+                }
+            }
+            remove
+            {
+                lock (_physicalDevicesMap)
+                    _deviceAdded -= value;
+            }
+        }
         public event Action<IPhysicalDevice> DeviceRemovedEvent;
+
+        Action<IPhysicalDevice> _deviceAdded;
 
         public IClient Client => _client;
         public IReadOnlyList<IPhysicalDevice> Devices
@@ -39,6 +64,8 @@
 
             _comObject.physicalDeviceRemoved += (Action<string>)OnPhysicalDeviceRemoved;
 
+            // No handler can be subscribed yet; these devices reach DeviceAddedEvent handlers
+            // through the replay when each handler subscribes.
             foreach (var physicalDevice in _comObject.physicalDevices)
                 if (!CreateDevice(physicalDevice))
                     Marshal.ReleaseComObject(physicalDevice);
@@ -72,8 +99,9 @@
                 {
                     var physicalDevice = new PhysicalDevice(this, physicalDeviceComObject);
                     _physicalDevicesMap.Add(id, physicalDevice);
-                    // Handlers run while the map lock is held.
-                    DeviceAddedEvent?.Invoke(physicalDevice);
+                    // Handlers run while the map lock is held, the same lock the subscription
+                    // replay takes.
+                    _deviceAdded?.Invoke(physicalDevice);
                     result = true;
                 }
             }
